When a component template configuration fails to translate, in either direction, the CommunicationTranslatorException says only which type could not be translated. The configuration has three parts, CharacteristicValueConfig, JobConfig and Machine, and the message gives no hint which of them was at fault, so whoever reads it has to dig through the inner exception and may still have to guess.

The message should also name the part being translated when the failure happened. The exception type, the existing wording at the start of the message, the original failure as inner exception and all successful results must stay as they are.

Both directions currently build the target in a single object initializer: three members, each filled through service.Translate, all inside one try. The catch below wraps whatever went wrong in a CommunicationTranslatorException whose text is "Cannot translate" followed by the source type. By the time the catch runs, nothing records which of the three members was being worked on, so the message cannot say. That is the whole cause of the gap: the information exists while the initializer runs and is lost when it is left by an exception.

The inner exception helps only sometimes. If the service fails with something that carries its own type name, a reader can work back to the member. If it is a plain NullReferenceException or InvalidOperationException, the only trail is the stack trace, and since all three members are assigned within one expression, that is a poor guide. The member name belongs in the message of the class that knows the members.

I want a local variable, member, that holds the name of the part in progress. It starts as CharacteristicValueConfig, moves to JobConfig and then to Machine just before each is translated, and the catch reads it. An assignment to a separate variable cannot sit between the members of an object initializer, so only the first member stays in it; the other two become ordinary assignments on a result variable that is returned at the end. The names come from nameof on the source value, so renaming a property carries through to the message, and nameof is resolved at compile time, so it never dereferences value.

The obvious alternative is to give each member its own try and catch, or a small helper that takes a delegate and wraps its failure. The trouble is the catch that already surrounds everything. An exception thrown by such a helper would be caught and wrapped a second time, so the original would no longer be the direct inner exception. Avoiding that means either a filter on the outer catch or dropping it and relying on the helper for every path. One variable and the existing catch give the same information with one level of wrapping, exactly as today.

Take a business value whose CharacteristicValueConfig translates fine and whose JobConfig makes the service throw an InvalidOperationException. Under the present lines the message is "Cannot translate " plus the full name of NhComponentTemplateConfig, and it would be the same text if Machine had failed instead. Under the new lines the same text is followed by ", member JobConfig", and the InvalidOperationException is still the InnerException. In the other direction, a failing Machine on a ComponentTemplateConfigType gives that type's full name followed by ", member Machine".

Successful translations must not change. The order remains CharacteristicValueConfig, JobConfig, Machine, because an object initializer already evaluates its members in the order written. A null JobConfig or Machine still becomes null without a service call, and CharacteristicValueConfig is still handed to the service every time, null or not. With JobConfig null and Machine set, the result has a null JobConfig and a translated Machine, before and after. If a later member fails, the half-filled result is simply abandoned, so no caller can receive it.

One edge deserves a word. If value itself is null, reading value.CharacteristicValueConfig throws a NullReferenceException inside the try, which is wrapped today as well. The new message will then name CharacteristicValueConfig, since that is the member being read at that moment. That is accurate about where it stopped, though not about the reason; the inner exception still supplies that. Whether the base class lets a null reach these methods at all has to be checked there, and I do not want to add separate handling for it here.

The message text is the only thing a caller would notice. I append the member after the type, so code that looks for the existing beginning keeps working; a comparison against the complete message would break, which is worth a quick search in the rest of the program. The header comment says the exception names the source type, which becomes incomplete, so it has to mention the member too.

Tests should use a stub service that throws for one chosen target type. For each direction and each of the three members, they should assert that the message contains the source type and the right member name, and that InnerException is the very instance the stub threw. The Machine case matters most, because it shows the variable moves on past JobConfig, and it should also be run with JobConfig null. A success case with both optional members null should confirm that the service is called once only.

@@ -3,8 +3,8 @@
  * directions. Its members match the characteristic value template configuration without
  * MeasurementConfig: a characteristic value configuration, an optional job configuration and an
  * optional machine, each translated through the service. Any failure is rethrown as a
- * CommunicationTranslatorException that names the source type, with the original as inner
- * exception.
+ * CommunicationTranslatorException that names the source type and the member that was being
+ * translated, with the original as inner exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -25,22 +25,30 @@
 		protected override ComponentTemplateConfigType BusinessToService(
 			IEntityTranslatorService service, NhComponentTemplateConfig value)
 		{
+			// Name of the member being translated, reported when the translation fails.
+			var member = nameof(value.CharacteristicValueConfig);
 			try
 			{
 				// A null JobConfig or Machine becomes null on the service type without a service
 				// call. CharacteristicValueConfig is handed to the service on every call.
-				return new ComponentTemplateConfigType
+				var result = new ComponentTemplateConfigType
 				{
 					CharacteristicValueConfig =
-						service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
-					JobConfig = value.JobConfig == null ? null : service.Translate<JobConfigType>(value.JobConfig),
-					Machine =
-						value.Machine == null ? null : service.Translate<MachineType>(value.Machine)
+						service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig)
 				};
+
+				member = nameof(value.JobConfig);
+				result.JobConfig = value.JobConfig == null ? null : service.Translate<JobConfigType>(value.JobConfig);
+
+				member = nameof(value.Machine);
+				result.Machine = value.Machine == null ? null : service.Translate<MachineType>(value.Machine);
+
+				return result;
 			}
 			catch (Exception exc)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhComponentTemplateConfig)}",
+				throw new CommunicationTranslatorException(
+					$"Cannot translate {typeof(NhComponentTemplateConfig)}, member {member}",
 					exc);
 			}
 		}
@@ -48,25 +56,30 @@
 		protected override NhComponentTemplateConfig ServiceToBusiness(
 			IEntityTranslatorService service, ComponentTemplateConfigType value)
 		{
+			// Name of the member being translated, reported when the translation fails.
+			var member = nameof(value.CharacteristicValueConfig);
 			try
 			{
 				// Same shape as BusinessToService, producing NhCharacteristicValueConfig,
 				// NhJobConfig and NhMachine from the service types.
-				return new NhComponentTemplateConfig
+				var result = new NhComponentTemplateConfig
 				{
 					CharacteristicValueConfig =
-						service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-					JobConfig = value.JobConfig == null
-						? null
-						: service.Translate<NhJobConfig>(value.JobConfig),
-					Machine = value.Machine == null
-						? null
-						: service.Translate<NhMachine>(value.Machine)
+						service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig)
 				};
+
+				member = nameof(value.JobConfig);
+				result.JobConfig = value.JobConfig == null ? null : service.Translate<NhJobConfig>(value.JobConfig);
+
+				member = nameof(value.Machine);
+				result.Machine = value.Machine == null ? null : service.Translate<NhMachine>(value.Machine);
+
+				return result;
 			}
 			catch (Exception exc)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(ComponentTemplateConfigType)}",
+				throw new CommunicationTranslatorException(
+					$"Cannot translate {typeof(ComponentTemplateConfigType)}, member {member}",
 					exc);
 			}
 		}
